The group progress dialog always runs its animated pie while it is open. On a remote session or a slow machine those constant repaints are pure overhead. Callers should be able to turn the busy indicator off and on again, with it staying on by default.

Load calls timerProcess.Start() unconditionally, so every time the dialog loads the pie begins to animate, and a caller has no say in it. The interval is left at its default, which for a Windows Forms timer is 100 ms, so that is about ten chart updates a second purely for decoration. The two bars and their labels already carry the real progress, so a caller who wants a quiet dialog loses nothing by dropping the pie.

I add a boolean property, ShowBusyIndicator, that defaults to true. Its setter hides or shows microChart1 and switches the timer with it. Hiding the chart alone would leave the timer working for nobody, and stopping the timer alone would leave a frozen slice that looks like a hang. A slower interval would only reduce the cost, not let a caller opt out.

The delicate case is turning the option on before the dialog has loaded. The tick handler reads the chart's points, and Load is what supplies them, so the timer must not run earlier. The existing _bFirstShow field, which starts true, fits this: Load clears it, and the setter enables the timer only once it is false. Assigning true before the first Load therefore gives Enabled = false, and Load then sets it to true. Assigning false beforehand gives a hidden chart, and Load leaves the timer off where today it would start. After Load, either value takes effect at once.

GroupCalculation sets texts, values, colour and CanClose on the instance but knows nothing of this option, so it gets Enabled = true in Load, the same as Start() today. Because _frmProcessInstance is shared, a value set by one caller stays for the next, as with the other properties. A test should pin the default of true and that false survives a second GetInstance call, restoring true afterwards. The header comment says Load starts the timer, so it has to mention the exception.

@@ -3,8 +3,8 @@
  * stages, plus a small pie chart that a timer animates as a busy indicator. Callers reach it
  * through GetInstance and then set the text and value properties. Each setter stores the value,
  * pushes it into its control and repaints that control at once. FormClosing refuses to close the
- * form until CanClose is true. Load starts the timer and resets the pie, and each tick grows the
- * coloured slice.
+ * form until CanClose is true. Load resets the pie and starts the timer, unless ShowBusyIndicator
+ * is off, and each tick grows the coloured slice.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,24 @@
         /// </summary>
         static FormGroupProgress _frmProcessInstance;
 
+        // Cleared by Load, which gives the pie the points that each tick reads.
         bool _bFirstShow = true;
+
+        bool _bShowBusyIndicator = true;
+        public bool ShowBusyIndicator
+        {
+            get
+            {
+                return _bShowBusyIndicator;
+            }
+            set
+            {
+                _bShowBusyIndicator = value;
+                microChart1.Visible = value;
+                // Before the first Load the timer stays off, and Load starts it if needed.
+                timerProcess.Enabled = value && !_bFirstShow;
+            }
+        }
 
         private IContainer components;
         private ProgressBarX barProgressExpert;
@@ -215,7 +232,8 @@
             List<double> _pieValues;
 
             // No interval is set in InitializeComponent, so the timer ticks at its default rate.
-            this.timerProcess.Start();
+            this.timerProcess.Enabled = _bShowBusyIndicator;
+            _bFirstShow = false;
             this.microChart1.PieChartStyle.SliceColors[0] = this.CirProgressColor;
             this.microChart1.PieChartStyle.SliceColors[1] = Color.Transparent;
             microChart1.PieChartStyle.SliceOutlineColor = Color.Transparent;
